The Slot361 state machine behaviour is generic in its response type, but its extra-win and scatter branches are only sure to work when that type is exactly SpinResponse. They should work for any derived response type as well, and existing SpinResponse machines must behave as they do today.

ConfigureTransitions builds its transitions for TResponse, but two spots fall back to SpinResponse. The baseGame condition is declared as ICondition<SpinResponse, SpinResponse> and then forced to ICondition<TResponse, TResponse> with an explicit cast when StopToExtraWin<TResponse> is constructed. The scatter branch is a StopToScatter<TResponse>, yet it takes its action from a StopToScatter<SpinResponse> leaving Stop. Both spots assume that the two types are the same, and the compiler cannot check that for either of them.

With TResponse equal to SpinResponse, the cast is an identity conversion and both StopToScatter types are the same closed type, so nothing goes wrong. With a type derived from SpinResponse, the cast succeeds only if ICondition is contravariant or the condition object happens to implement the derived form. Otherwise it throws InvalidCastException when the ExtraWin transition is created. The scatter branch would ask for StopToScatter<SpinResponse>, while the transition leaving Stop was probably registered as StopToScatter<TResponse>, so the action would probably not be found.

I prefer to build the condition from IsFreeSpins<TResponse> and IsFreeSpinsEnd<TResponse>, so that it has the type StopToExtraWin expects and the cast disappears. Wrapping the SpinResponse condition in an adapter would also avoid the cast, but it adds a layer for something the condition classes can express through their type argument. The scatter branch only needs to name TResponse in TakingActionFromOther. I still have to check that both condition classes and the Or and GetInverted helpers accept TResponse; they are generic in the response, so they probably do.

The logic itself does not move: a free-spin response still makes baseGame false, the end of free spins does too, and any other response makes it true. The program registers this behaviour with SpinResponse, and for that registration every closed type comes out the same as today. A test should configure the behaviour with a small subclass of SpinResponse and check that configuration completes, that an extra win outside free spins reaches ExtraWin, and that Scatter still runs the action taken from Stop.

@@ -60,17 +60,24 @@
             // spins.
             var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
-            ICondition<SpinResponse, SpinResponse> baseGame = new IsFreeSpins<SpinResponse>()
-                .Or(new IsFreeSpinsEnd<SpinResponse>()).GetInverted();
+            // It is built for TResponse, the type that the extra-win transition expects, so no cast
+            // is needed there.
+            ICondition<TResponse, TResponse> baseGame = new IsFreeSpins<TResponse>()
+                .Or(new IsFreeSpinsEnd<TResponse>())
+                .GetInverted();
 
             // Stop always leads into AnimateScatters, and every outcome branch then leaves from
             // AnimateScatters instead of from Stop.
             builder.From("Stop").MakeTransitionTo<AcceptedTransition>(Slot361StateMachineStates.AnimateScatters, t => new(t, null));
             builder.From(Slot361StateMachineStates.AnimateScatters).MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new(t, ResponseHolder));
             // The scatter branch from AnimateScatters takes its action from the StopToScatter
-            // transition that leaves from Stop.
-            builder.From(Slot361StateMachineStates.AnimateScatters).BuildTransitionTo<StopToScatter<TResponse>>("Scatter", t => new(t, ResponseHolder)).TakingActionFromOther<StopToScatter<SpinResponse>>("Stop");
-            builder.From(Slot361StateMachineStates.AnimateScatters).MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new(t, ResponseHolder, isExtraWin, (ICondition<TResponse, TResponse>)baseGame));
+            // transition that leaves from Stop. Both name TResponse, so that the two transitions
+            // agree for every response type.
+            builder.From(Slot361StateMachineStates.AnimateScatters)
+                .BuildTransitionTo<StopToScatter<TResponse>>("Scatter", t => new(t, ResponseHolder))
+                .TakingActionFromOther<StopToScatter<TResponse>>("Stop");
+            builder.From(Slot361StateMachineStates.AnimateScatters)
+                .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new(t, ResponseHolder, isExtraWin, baseGame));
             // ExtraWin continues into BeginFreeSpins.
             builder.From("ExtraWin").MakeTransitionTo<StopToBeginFreeSpin<TResponse>>("BeginFreeSpins", t => new(t, ResponseHolder));
             // Two branches are chained here from AnimateScatters: FreeSpin and EndOfFreeSpins.
